Every numeric field on an analytics message is a plain string, so each sender has to turn its own prices, quantities, event values and timings into text. Under a culture with a decimal comma, an ordinary conversion sends 120,5 where the protocol needs 120.5. The message's own timestamp also follows the thread's culture. Senders should be able to hand over event value, transaction amount and tax, item price and quantity, and elapsed time as real numbers or durations, and get the same text on every machine. Negative event values and durations should be refused. The timestamp should always be Gregorian with colons. Existing string assignment must keep working.

The numeric fields here, EventValue, TransactionAmount, TransactionTax, ItemPrice, ItemQuantity and TimingTime, are all auto-properties of type string. The comments beside them show what the text should look like: ev=10, tr=120, tt=10, ip=120, iq=1, utt=1300. Nothing turns a number into that shape, so the sender has to do it, and the message stores whatever it is given.

The obvious conversion is the wrong one. A sender with a decimal price calls ToString() on it, and that uses the current thread's culture. With 120.5m on a machine set to German, ItemPrice becomes "120,5". With English settings the same code yields "120.5". The code looks right in review and works for the developer, and it fails only on some customers' machines, probably without anyone noticing, because the hit still goes out.

The check for required parameters does not help. It tests string.IsNullOrEmpty, and "120,5" is neither null nor empty. A badly formatted amount therefore passes as a present one. Formatting is a separate concern from presence, and the moment to get it right is when the sender still holds a number, not later when only text remains.

The constructor has the same weakness in a line of its own. It calls DateTime.Now.ToString with the pattern yyyy-MM-ddTHH:mm:ss.fff and no culture. In a custom pattern the colon means the culture's time separator, and the year comes from the culture's calendar. Under Thai settings with the Buddhist calendar, a moment in March 2024 is stamped with the year 2567. Passing CultureInfo.InvariantCulture gives 2024 and literal colons everywhere. For the cultures most machines use, the text is identical to what it is today.

I considered changing the property types to decimal, long and TimeSpan. That would be the cleanest model, but it breaks every sender that assigns a string. It would also change the JSON form of the message, and the constructor carries JsonConstructor, so these objects are evidently meant to be read back from JSON. Both the property types and the stored form have to stay as they are.

A second set of typed properties next to the strings is also possible, but the serializer would pick them up as extra members unless each one were marked to be ignored, and two properties for one value invite disagreement about which wins. Methods avoid both problems. SetItemPrice(decimal) simply fills ItemPrice, the string property stays the only storage, and nothing new appears in the JSON.

I want one method per field rather than one that takes a whole transaction. Amount and tax are separate properties, and a sender may know the amount but not the tax. With separate methods the tax stays null in that case, exactly as it does today, instead of being forced to zero, which would be a different statement. Naming each method after the property it fills also makes the pair easy to find.

For money I use decimal with the pattern 0.###### under the invariant culture. 120m gives "120", matching the example in the comments, and 120.50m gives "120.5". 1234567.891m gives "1234567.891" without group separators. Anything past six decimals is rounded, so 0.12345678m gives "0.123457". Six places is ample for prices and keeps a long division result from spilling dozens of digits into a hit. Taking decimal rather than double means a sender with a double has to cast deliberately, which I think is right for money.

Sign handling differs by field. An event value must not be negative in the protocol, and a negative duration is always a mistake, typically start and end swapped, so SetEventValue and SetTimingTime throw ArgumentOutOfRangeException. Amounts, tax, price and quantity are let through with their sign, because a negative figure is a reasonable way to reverse an earlier sale. The summaries for amount and quantity say so, so that nobody later tightens them by analogy.

Throwing might look at odds with the required-parameter check, which only writes a debug line and lets the message continue. The difference is that the new methods are called directly by the sender, with the bad argument in hand, so the exception points at the faulty call. Nobody who assigns strings today can run into it. The assignment comes after the check, so a refused value leaves the property as it was.

Timing takes a TimeSpan, because the unit is the other thing a string hides. The example 1300 is in milliseconds, but a sender could just as easily write seconds. With TimeSpan.FromSeconds(1.3) the result is "1300". A Stopwatch usually gives fractions, so the value is rounded to the nearest whole millisecond, with halves going away from zero: 12.5 ms becomes "13". I check the sign on the ticks rather than on the rounded figure, otherwise a span of minus a quarter of a millisecond would slip through as zero.

The shared pieces are three small private static helpers: one for whole numbers, one for decimals and one for the sign check. Whole numbers need the invariant culture too, since the minus sign can vary by culture. Keeping the culture choice in two places means a future numeric field cannot quietly pick a different convention. System.Globalization is the only new import.

Compatibility looks safe. The item and screen view messages derive from this class, and they keep the same constructor, the same properties and the same hook. Any other derived type that already declares a method with one of the new names would only get a hiding warning, which is unlikely but still worth checking in a full build.

Tests should switch the current culture to de-DE and assert that SetItemPrice(120.5m) stores "120.5" and SetTransactionAmount(120m) stores "120". They should build a message under th-TH and check that the timestamp parses back with the invariant culture to the current Gregorian year. They should also cover zero and minus one for the event value, a negative span for the timing, a negative quantity being accepted, and a plain string assignment still being stored untouched.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace ZaldeVio.Contracts.ECommerceGoogleAnalytics.Messages
 {
@@ -74,6 +75,16 @@
         // Event Value : ev=10
         public string EventValue { get; set; }
 
+        /// <summary>
+        /// Fills EventValue from a number, independent of the current culture. The protocol takes
+        /// no negative event value, so one is refused and EventValue keeps what it had.
+        /// </summary>
+        public void SetEventValue(long value)
+        {
+            RequireNotNegative("value", value);
+            EventValue = FormatWholeNumber(value);
+        }
+
         // Transaction Id : ti=123
         public string TransactionId { get; set; }
 
@@ -86,6 +97,24 @@
         // Transaction Tax : tt=10
         public string TransactionTax { get; set; }
 
+        /// <summary>
+        /// Fills TransactionAmount from a number, independent of the current culture. A negative
+        /// amount is allowed, so that an earlier transaction can be reversed.
+        /// </summary>
+        public void SetTransactionAmount(decimal amount)
+        {
+            TransactionAmount = FormatDecimalNumber(amount);
+        }
+
+        /// <summary>
+        /// Fills TransactionTax from a number, independent of the current culture. Leave it out
+        /// when the tax is not known, and TransactionTax stays unset.
+        /// </summary>
+        public void SetTransactionTax(decimal tax)
+        {
+            TransactionTax = FormatDecimalNumber(tax);
+        }
+
         // Item Name : in=item_name
         public string ItemName { get; set; }
 
@@ -95,6 +124,24 @@
         // Item Quantity : iq=1
         public string ItemQuantity { get; set; }
 
+        /// <summary>
+        /// Fills ItemPrice from a number, independent of the current culture. This is the price of
+        /// a single unit, not of the whole quantity.
+        /// </summary>
+        public void SetItemPrice(decimal price)
+        {
+            ItemPrice = FormatDecimalNumber(price);
+        }
+
+        /// <summary>
+        /// Fills ItemQuantity from a number, independent of the current culture. A negative
+        /// quantity is allowed, so that an earlier sale can be reversed.
+        /// </summary>
+        public void SetItemQuantity(int quantity)
+        {
+            ItemQuantity = FormatWholeNumber(quantity);
+        }
+
         // Item Code : ic=item_price
         public string ItemCode { get; set; }
 
@@ -113,6 +160,18 @@
         // Timing Time : utt=1300
         public string TimingTime { get; set; }
 
+        /// <summary>
+        /// Fills TimingTime from a duration, as whole milliseconds rounded to the nearest one.
+        /// A negative duration is refused and TimingTime keeps what it had.
+        /// </summary>
+        public void SetTimingTime(TimeSpan elapsed)
+        {
+            // Checked before rounding, so that a tiny negative duration does not pass as zero.
+            RequireNotNegative("elapsed", elapsed.Ticks);
+            double milliseconds = Math.Round(elapsed.TotalMilliseconds, MidpointRounding.AwayFromZero);
+            TimingTime = FormatWholeNumber((long)milliseconds);
+        }
+
         // Timing Label : utl=Load
         public string TimingLabel { get; set; }
 
@@ -134,7 +193,9 @@
         protected ECommerceMessage(string defaultTopic) : base(defaultTopic)
         {
             ProtocolVersion = "1";
-            Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            // The invariant culture keeps the Gregorian year and the colons, whatever calendar and
+            // time separator the current culture uses.
+            Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -156,5 +217,33 @@
                 Logger.WriteDebug("Missing required parameter " + name);
             }
         }
+
+        /// <summary>
+        /// Plain digits with an optional leading minus, the same under every culture.
+        /// </summary>
+        private static string FormatWholeNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A point as decimal separator, no group separators and no trailing zeros. The value is
+        /// rounded to at most six decimals.
+        /// </summary>
+        private static string FormatDecimalNumber(decimal value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when the value is below zero. Zero itself is accepted.
+        /// </summary>
+        private static void RequireNotNegative(string parameterName, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must not be negative.");
+            }
+        }
     }
 }
